The contact details go into the exported document exactly as typed. A phone entered as "123 456-789" reaches both the natural-person and legal-person branches with its separators, and an email pasted with stray spaces keeps them, so one contact can appear in several forms.

Exported emails should have no surrounding whitespace. Exported phone numbers should be plain digits with an optional leading plus, without spaces, tabs, hyphens or dots. A phone entry holding anything else, such as brackets or an extension, or nothing but separators, should only be trimmed. The visible entries must stay as the user typed them.

The hidden contact fields are pure copies today. The visible phone handler assigns changed.Value to OsobaNiefizycznaTelefon and OsobaFizycznaTelefon, and each hidden phone field, when it changes, assigns itself the value of TelefonZrodlowy. The emails work the same way, with Email as the source for OsobaFizycznaEmail and OsobaNiefizycznaEmail. Nothing between the source and the target looks at the text, so every space or hyphen the user types goes along with it.

That matters because the visible phone field maps its schema side to Ignored, so the hidden fields are what actually carries the number into the schema. They are therefore the right place for an export form: I can tidy the value there without touching what the user sees in the visible field. Rewriting the visible field while someone is typing would be irritating, and it would also lose the grouping that makes a long number easy to check by eye.

Take "123 456-789" in the visible phone field. At present both hidden phone fields receive "123 456-789". With the new rule both receive "123456789", and the visible field still holds "123 456-789". Similarly, an Email value of " jan@example.com " is copied with both spaces now, and afterwards the hidden emails hold "jan@example.com". For an entry like 123, which the existing comment uses as its example, the result is identical before and after.

For emails I only trim. Changing case or validating the address would go beyond tidying, and the local part of an address can formally be case sensitive. Whitespace at the ends is never part of what the user means, so removing it is safe.

Phones need more care, because blindly dropping characters can turn a readable entry into a wrong number. I treat only the space, the non-breaking space, the tab, the hyphen and the dot as separators, since those merely group digits. Brackets stay out of that set deliberately: in "+48 (0)12 345" the bracketed zero is a hint for domestic callers, and joining it to the rest would give a number nobody can dial. After removing separators I check that only digits remain, with a plus allowed in the first position. If anything else is there, the whole entry is kept with just its ends trimmed.

So "+48 123 456 789" becomes "+48123456789", while "123 456 789 w. 12" stays as it is, because the letter fails the check and the half-compacted text is discarded. An entry of just "-", which someone may type to mean that there is no phone, would compact to an empty string; in that case I fall back to the trimmed text, so it still exports as "-" just as it does now. One limit I accept is two numbers separated only by a space, which would be joined, since nothing in the text tells them apart from a single grouped number.

The values may not always be strings. The handlers pass Value around without a cast, and it is probably typed as object. The tidying therefore uses an as cast and hands back anything that is not a string untouched, which also covers null. Clearing the phone thus still clears the hidden copies, and no null is turned into an empty string along the way.

The part I worry about most is re-entry. Each hidden phone field assigns to itself inside its own change handler, which can only settle if the Value setter ignores an assignment that changes nothing. Today the value handed back is the very same object, so even a setter that compares references would stop. A tidied string is a new object on each call, so with a reference comparison the handler could call itself forever. I have not confirmed how the setter compares, so I avoid depending on it: the copy goes through one small routine that uses object.Equals against the current value and assigns only when they differ.

With that check, the sequence for "123 456-789" is finite whatever the setter does. The visible handler sets OsobaFizycznaTelefon to "123456789", that field's own handler computes "123456789" again from TelefonZrodlowy, finds it equal and stops. The same holds if a hidden field is first filled with the raw Podmiot1.Telefon, which it maps on the model side: provided its handler runs, it replaces the raw text once and then finds nothing left to do. Whether the handlers run when a document is loaded from the model still has to be checked, because the tidy form relies on them there.

The hidden handlers have to follow the same rule as the visible one. If only the visible phone handler compacted the number, the hidden field's handler would fire straight after and copy the raw TelefonZrodlowy value back over it. That is why both email copies and all three phone handlers go through the same two tidying functions, and why the source fields themselves stay as they are: the copies still track Email and TelefonZrodlowy rather than changed.Value.

I considered tidying inside the schema mapping instead, so that the fields would stay raw and only the output would change. The Map calls here pair a model property with a schema property by expression, and I see no conversion step in them that I could rely on. The handlers already own the copying, so the rule belongs beside them, with no change to any mapping, field name or visibility. The document class constructs the configurator by passing itself, and that keeps working as it does now.

A test should set the visible phone to "123 456-789" and check that both hidden fields hold "123456789" while the visible one is unchanged. It should also cover a leading plus, a bracketed prefix and an extension that are left alone, a lone hyphen, and a null. For emails, one padded address checked in both hidden fields is enough. I would also have a test assign a raw number directly to a hidden phone field and confirm that it settles on the compact form of the source, because that exercises the self-assigning handler.

@@ -3,6 +3,8 @@
  * document, pairing each field's model property with a schema property through Map. Value-change
  * handlers look up sibling fields by name through GetFields and copy values into the hidden
  * natural-person and legal-person variants, so one visible entry feeds both schema branches.
+ * On the way emails are trimmed and phone numbers lose their separators; the visible entry keeps
+ * the text as typed.
  * Header fields are read-only and map fixed constants, so the exported header does not depend on
  * user input.
  */
@@ -19,7 +21,57 @@
 
 namespace Dalbeno.Jpk.V7M2.DocumentModel {
     internal sealed partial class JpkV7M2DocumentConfigurator : JpkDocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document> {
+        #region Fields
+
+        /// <summary>
+        /// Characters that only group the digits of a phone number. Brackets are left out on purpose:
+        /// in +48 (0)12 the bracketed digit must not be joined to the rest.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '\t', '-', '.' };
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Assigns only a differing value, because the hidden fields update themselves from their own
+        /// change handlers and a tidied string is a new object on every call.
+        /// </summary>
+        private static void UpdateFieldValue(JpkV7M2Document document, string fieldName, object value) {
+            var target = GetFields(document)[fieldName];
+            if (!object.Equals(target.Value, value)) {
+                target.Value = value;
+            }
+        }
+
+        private static object TrimEmail(object value) {
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to digits with an optional leading plus. An entry that holds
+        /// anything else, or no more than separators, is only trimmed.
+        /// </summary>
+        private static object CompactPhoneNumber(object value) {
+            string text = value as string;
+            if (text == null) {
+                return value;
+            }
+            string trimmed = text.Trim();
+            string compact = string.Concat(trimmed.Split(PhoneSeparators));
+            if (compact.Length == 0) {
+                return trimmed;
+            }
+            for (int i = 0; i < compact.Length; i++) {
+                bool isDigit = compact[i] >= '0' && compact[i] <= '9';
+                bool isLeadingPlus = i == 0 && compact[i] == '+';
+                if (!isDigit && !isLeadingPlus) {
+                    return trimmed;
+                }
+            }
+            return compact;
+        }
 
         /// <summary>
         /// Registers only the schema side, the natural-person email target, with no model property
@@ -34,7 +86,7 @@
         /// result is the same whichever field triggered the call.
         /// </summary>
         private static void CopyEmailToNaturalPerson(JpkV7M2Document document, JpkField field) {
-            GetFields(document)["OsobaFizycznaEmail"].Value = GetFields(document)["Email"].Value;
+            UpdateFieldValue(document, "OsobaFizycznaEmail", TrimEmail(GetFields(document)["Email"].Value));
         }
 
         private static void ConfigureLegalPersonEmailField(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> field) {
@@ -44,7 +96,7 @@
             field.Map(model => model.Property(x => x.Podmiot1.Email), schema => schema.Property(x => x.Podmiot1.OsobaNiefizyczna.Email));
             // Copies from the Email field rather than using changed.Value, so the legal-person
             // copy tracks Email.
-            field.OnValueChanged((document, changed) => GetFields(document)["OsobaNiefizycznaEmail"].Value = GetFields(document)["Email"].Value);
+            field.OnValueChanged((document, changed) => UpdateFieldValue(document, "OsobaNiefizycznaEmail", TrimEmail(GetFields(document)["Email"].Value)));
         }
 
         private static void ConfigurePhoneField(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> field) {
@@ -53,10 +105,12 @@
             // the two hidden phone fields it updates below.
             field.Map(model => model.Property(x => x.Podmiot1.Telefon), schema => schema.Ignored());
             field.OnValueChanged((document, changed) => {
-                // Both branches get the same number: entering 123 sets OsobaNiefizycznaTelefon and
-                // OsobaFizycznaTelefon to 123.
-                GetFields(document)["OsobaNiefizycznaTelefon"].Value = changed.Value;
-                GetFields(document)["OsobaFizycznaTelefon"].Value = changed.Value;
+                // Both branches get the same compact number: entering 123 456-789 sets
+                // OsobaNiefizycznaTelefon and OsobaFizycznaTelefon to 123456789, while this field
+                // keeps the text as typed.
+                object compactNumber = CompactPhoneNumber(changed.Value);
+                UpdateFieldValue(document, "OsobaNiefizycznaTelefon", compactNumber);
+                UpdateFieldValue(document, "OsobaFizycznaTelefon", compactNumber);
             });
         }
 
@@ -65,14 +119,15 @@
             // Shares the model property Podmiot1.Telefon with the visible phone field; only the
             // schema target differs.
             field.Map(model => model.Property(x => x.Podmiot1.Telefon), schema => schema.Property(x => x.Podmiot1.OsobaFizyczna.Telefon));
-            // The copied value comes from the TelefonZrodlowy field, not from changed.Value.
-            field.OnValueChanged((document, changed) => GetFields(document)["OsobaFizycznaTelefon"].Value = GetFields(document)["TelefonZrodlowy"].Value);
+            // The copied value comes from the TelefonZrodlowy field, not from changed.Value, and is
+            // compacted again so that the raw text does not overwrite the compact number.
+            field.OnValueChanged((document, changed) => UpdateFieldValue(document, "OsobaFizycznaTelefon", CompactPhoneNumber(GetFields(document)["TelefonZrodlowy"].Value)));
         }
 
         private static void ConfigureLegalPersonPhoneField(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> field) {
             field.Visible(false);
             field.Map(model => model.Property(x => x.Podmiot1.Telefon), schema => schema.Property(x => x.Podmiot1.OsobaNiefizyczna.Telefon));
-            field.OnValueChanged((document, changed) => GetFields(document)["OsobaNiefizycznaTelefon"].Value = GetFields(document)["TelefonZrodlowy"].Value);
+            field.OnValueChanged((document, changed) => UpdateFieldValue(document, "OsobaNiefizycznaTelefon", CompactPhoneNumber(GetFields(document)["TelefonZrodlowy"].Value)));
         }
 
         private static void ConfigureDeclarationHeaderSection(SectionConfigurator<JpkV7M2, JPK, JpkV7M2Document> section) {
